Crate pooling only works for one exact setup. Exactly two crate pools are always built, whatever the inspector arrays hold. Fetching a crate finds its pool by searching the configured crate types, but returning one picks the pool by the enum's numeric value. If the configured order differs from the enum order, crates are returned into the other kind's pool. A third configured crate kind throws, and a single one breaks initialization. Crate pools should follow the configured prefab/type pairs, and fetching and returning a crate should always use the same pool for a given type.

Today Initialize allocates `crateLists` as an array of exactly two lists. It fills them from `cratePrefabs[0]` and `cratePrefabs[1]`, whatever the inspector holds. The comment above that loop says so openly: the prefab array must have at least two entries. Nothing there looks at `crateTypes` at all, even though the field comment calls the two arrays parallel. The count of crate kinds is therefore hard-wired in this class rather than taken from the level data it is given.

GetCrate walks `crateTypes` and stops at the first index whose entry equals the requested type. It then takes from `crateLists[i]` at that same index. ReturnCrate does not search. It casts the type to an int and indexes `crateLists` with it. The doc comment on ReturnCrate admits the two only agree when `crateTypes[i]` has value i. Crate.cs returns its object through ReturnCrate with its own `crateType`, and CrateManager and EnemyManager fetch through GetCrate, so both paths are in real use. Fetch and return must name the same pool for a crate to go back where it came from.

Take two prefabs where `crateTypes` lists, at index 0, a type whose numeric value is 1. GetCrate for that type takes an object from `crateLists[0]`, built from `cratePrefabs[0]`. When that crate is returned, ReturnCrate computes index 1 and puts it into `crateLists[1]`, the pool of the other prefab. The next GetCrate for the second type can then hand out a crate of the wrong prefab. No exception warns about it.

Now take three configured prefab/type pairs. Initialize still builds only two pools. GetCrate for the type at index 2 matches in the loop and reads `crateLists[2]`, which throws an index-out-of-range exception. With a single configured prefab, Initialize itself fails at `cratePrefabs[1]` before `Init()` runs. The reward and the other pools then never get their obstacle setup, and `m_Initialize` is never cleared.

I want the crate pools to come from the configured pairs, with one lookup that both GetCrate and ReturnCrate use. The cleanest way is a dictionary from `ECrateType` to the pool list, filled in Initialize while the pools are built. `System.Collections.Generic` is already imported, so this needs no new import. GetCrate becomes a `TryGetValue`, and ReturnCrate uses the same `TryGetValue`. By construction, a type can no longer map to one pool for fetching and another for returning.

The code suggests two smaller fixes, and I reject both. One is to keep the fixed array and make ReturnCrate search `crateTypes` like GetCrate does. That fixes the mismatch but keeps the hard-coded two pools and the crash for any other count. The other is to index everything by `(int)type`. That would oblige designers to order `crateTypes` by enum value and size the prefab array to the enum, which is exactly the fragile coupling that the ReturnCrate doc comment already apologises for.

The number of pools becomes `Math.Min(cratePrefabs.Length, crateTypes.Length)`. `System` is already imported, and UnityEngine defines no `Math`, so there is no ambiguity. An unpaired entry in the longer array has nothing to pair with, so it is ignored rather than allowed to throw. This matches what GetCrate does today for a type with no matching index: it returns null.

Duplicate types need a decision. GetCrate already uses the first matching index, so a later entry with the same type could never be fetched from. I skip building a pool for such a repeat instead of creating objects nobody can reach. The first entry keeps the pool, which preserves today's fetch behaviour for duplicates.

Because repeats are skipped, the pool count is not simply the array length. So `crateLists` becomes a `List<List<PrefabsCoreScript.Container>>` holding only the pools actually built, in configured order. Init and Clear iterate over that list, using `Count` instead of `Length`. That keeps the obstacle setup and the clearing deterministic and in configuration order, rather than relying on dictionary enumeration order. Both fields are private, so no caller is affected by the type change.

ReturnCrate needs a rule for a type that has no pool. Today such a call indexes past the array and throws, or silently lands in an unrelated pool. A crate with such a type cannot have come from GetCrate, which returns null for unknown types. It is probably an object whose `crateType` does not match the configuration. I destroy it with `UnityEngine.Object.Destroy` rather than leave it active in the scene or push it into some other pool. I use the qualified name because the file already writes `UnityEngine.Object.Instantiate` to avoid a clash with `System.Object`.

Clear keeps its shape. It clears every built crate pool and then drops both `crateLists` and the new `crateListByType`. The existing comment says GetCrate and ReturnCrate need the pools rebuilt after Clear, and that stays true. After Clear, both methods dereference the null dictionary, just as they dereference the null array today. I add no guard, since that would change what a caller observes.

The class header comment and several member comments become false and must be rewritten. The header says "two crate kinds" and that Clear drops the crate lists. The field comment describes GetCrate's index search. The Initialize comment demands two prefabs. The GetCrate and ReturnCrate doc comments describe the search and the numeric-index mismatch. Each should instead describe the pairing and the shared type lookup.

Under the new lines, the first example behaves correctly. With the type of value 1 at index 0, both GetCrate and ReturnCrate resolve it through the dictionary to the pool built from `cratePrefabs[0]`. The crate goes back where it came from. With three pairs, three pools exist and GetCrate for the third type returns a crate. With one pair, Initialize builds one pool and goes on to `Init()`.

A test should cover several cases. First, with `crateTypes` ordered against the enum, a fetched crate must come back into the pool it came from: fetch it, return it, and fetch again expecting the same object. Second, three configured pairs must each yield a crate, and a single pair must initialize. Third, a repeated type must create only one pool and fetch from the first prefab. Fourth, unequal array lengths must use only the paired prefix. Finally, returning a crate whose type is not configured must destroy it instead of throwing.

@@ -1,10 +1,11 @@
 /*
  * Pools every collectable in a level: three orb colours, six consumable pickups, the copter
- * thieves that carry them and two crate kinds. It also holds one level-end reward object that is
- * created once and not pooled. Initialize instantiates the reward and builds each pool with its
- * count field, then Init sets up the reward and runs the shared obstacle setup on every pool. Gets
- * and Returns must be given the same colour, type or crate kind for an object so it goes back to
- * its own list. Clear empties the pools and drops the crate lists.
+ * thieves that carry them and one pool per configured crate type. It also holds one level-end
+ * reward object that is created once and not pooled. Initialize instantiates the reward and builds
+ * each pool with its count field, then Init sets up the reward and runs the shared obstacle setup
+ * on every pool. Gets and Returns must be given the same colour, type or crate kind for an object
+ * so it goes back to its own list. Clear empties the pools and drops the crate pools together with
+ * their type lookup.
  */
 using UnityEngine;
 using System;
@@ -39,8 +40,9 @@
 	[SerializeField] private GameObject copterThiefPrefab;
 
 	/// <summary>
-	/// Parallel arrays: GetCrate finds a type's index in crateTypes and uses the pool built from
-	/// cratePrefabs at that same index.
+	/// Parallel arrays: each cratePrefabs entry builds the pool for the crateTypes entry at the same
+	/// index. Entries beyond the shorter array are ignored, and when a type is listed more than once
+	/// only its first entry gets a pool.
 	/// </summary>
 	[SerializeField] private GameObject[] cratePrefabs;
 	[SerializeField] private ECrateType[] crateTypes;
@@ -59,7 +61,8 @@
 	private List<PrefabsCoreScript.Container> shieldList;
 	private List<PrefabsCoreScript.Container> copterThiefList;
 
-	private List<PrefabsCoreScript.Container>[] crateLists;
+	private List<List<PrefabsCoreScript.Container>> crateLists;
+	private Dictionary<ECrateType, List<PrefabsCoreScript.Container>> crateListByType;
 	
 	public override void Initialize()
 	{
@@ -81,13 +84,25 @@
 		shieldList = this.CreatePool(shieldPrefab, pickupPoolCount);
 		copterThiefList = this.CreatePool(copterThiefPrefab, pickupPoolCount);
 		
-		// Exactly two crate pools are built, from cratePrefabs[0] and cratePrefabs[1], so
-		// cratePrefabs needs at least two entries.
-		crateLists = new List<PrefabsCoreScript.Container>[2];
-		
-		for (int i = 0; i < crateLists.Length; i++)
-		{
-			crateLists[i] = this.CreatePool(cratePrefabs[i], cratePoolCount);
+		// One crate pool is built per configured crate type, pairing cratePrefabs[i] with
+		// crateTypes[i]; GetCrate and ReturnCrate both find the pool through crateListByType.
+		int crateCount = Math.Min(cratePrefabs.Length, crateTypes.Length);
+		crateLists = new List<List<PrefabsCoreScript.Container>>(crateCount);
+		crateListByType = new Dictionary<ECrateType, List<PrefabsCoreScript.Container>>();
+		
+		for (int i = 0; i < crateCount; i++)
+		{
+			ECrateType crateType = crateTypes[i];
+			
+			// A repeated type could never be fetched from, so only its first entry gets a pool.
+			if (crateListByType.ContainsKey(crateType))
+			{
+				continue;
+			}
+			
+			List<PrefabsCoreScript.Container> list = this.CreatePool(cratePrefabs[i], cratePoolCount);
+			crateLists.Add(list);
+			crateListByType.Add(crateType, list);
 		}
 		
 		Init();
@@ -110,14 +125,15 @@
 		
 		if (crateLists != null)
 		{
-			for (int i = 0; i < crateLists.Length; i++)
+			for (int i = 0; i < crateLists.Count; i++)
 			{
 				this.ClearList(crateLists[i]);
 			}
 			
-			// After Clear, crateLists is null, so GetCrate and ReturnCrate need the crate pools to
-			// be built again before they are used.
+			// After Clear, crateLists and crateListByType are null, so GetCrate and ReturnCrate need
+			// the crate pools to be built again before they are used.
 			crateLists = null;
+			crateListByType = null;
 		}
 	}
 	
@@ -240,31 +256,28 @@
 	}
 
 	/// <summary>
-	/// Returns a crate from the first index whose crateTypes entry equals type; null when the type
-	/// is not listed or that pool gives no object.
+	/// Returns a crate from the pool built for type; null when no pool was built for the type or
+	/// that pool gives no object.
 	/// </summary>
 	public Crate GetCrate(ECrateType type)
 	{
-		for (int i = 0; i < crateTypes.Length; i++)
-		{
-			ECrateType crateType = crateTypes[i];
-			
-			if (type == crateType)
-			{
-				GameObject go = this.GetItem(crateLists[i]);
-				
-				if (go != null)
-				{
-					return go.GetComponent<Crate>();
-				}
-				else
-				{
-					return null;
-				}
-			}
-		}
-		
-		return null;
+		List<PrefabsCoreScript.Container> list;
+		
+		if (!crateListByType.TryGetValue(type, out list))
+		{
+			return null;
+		}
+		
+		GameObject go = this.GetItem(list);
+		
+		if (go != null)
+		{
+			return go.GetComponent<Crate>();
+		}
+		else
+		{
+			return null;
+		}
 	}
 	
 	public void ReturnOrb(EOrbColor color, GameObject item)
@@ -332,13 +345,21 @@
 	}
 	
 	/// <summary>
-	/// Uses the enum's numeric value as the list index, while GetCrate searches crateTypes; the two
-	/// agree only when crateTypes[i] has value i.
+	/// Puts the crate back into the same pool GetCrate takes from for type. A crate whose type has
+	/// no pool cannot have come from GetCrate and is destroyed instead of being left in the scene.
 	/// </summary>
 	public void ReturnCrate(GameObject item, ECrateType type)
 	{
-		int index = (int)type;
-		this.ReturnItem(crateLists[index], item);
+		List<PrefabsCoreScript.Container> list;
+		
+		if (crateListByType.TryGetValue(type, out list))
+		{
+			this.ReturnItem(list, item);
+		}
+		else
+		{
+			UnityEngine.Object.Destroy(item);
+		}
 	}
 	
 	/// <summary>
@@ -361,7 +382,7 @@
 		this.InitObstacleScript(shieldList);
 		this.InitObstacleScript(copterThiefList);
 		
-		for (int i = 0; i < crateLists.Length; i++)
+		for (int i = 0; i < crateLists.Count; i++)
 		{			
 			this.InitObstacleScript(crateLists[i]);
 		}
